Printing a list view loses content and wastes paper. When FitToPage is off and the columns are wider than the page, everything past the right edge of the paper is simply gone. When only some pages are chosen, every page before the first chosen one still comes out as an empty sheet.

Columns that do not fit should carry on over further pages, with the first column repeated there so rows can be matched up. A single column too wide for that may be narrowed. Only the chosen pages should be printed. Tables that fit, and FitToPage printouts, should look as they do now.

Both faults sit in printDocument_PrintPage, and they share a cause: the handler finds out what belongs on a page only while it is drawing that page. It sums up the column widths, starts at the row where the last page stopped, draws until the height is used up and then asks whether rows are left. Nothing ever knows how many pages there are or which columns go where.

The width fault follows directly. The widths are taken at 96 dpi into hundredths of an inch, and zoom falls below 1 only if fitToPage is set. Otherwise PrintRow walks all the widths from left to right with no regard for the page. The only things that end a page are rows and height, so a column beyond the paper is drawn into nowhere and never comes back on another page.

The range fault follows too. printThisPage is false for a page outside the range, which suppresses the title, the cells and the page number, but the handler has already been called for that page. Each call is a sheet. Skipping the drawing cannot take the sheet back; the only way not to print a page is not to spend a call on it.

So I want the division into pages settled before anything is drawn. Each page then gets a range of rows and a list of columns, and the handler looks up the page it is asked for. Starting in the middle becomes a matter of starting pageNumber at the first chosen page, and columns that do not fit become more entries in the same list.

BeginPrint would be the obvious place for this, but it has neither the Graphics that the preview's line height is taken from nor the margins that arrive with the page event. I could obtain both by other means there, at the risk of disagreeing with what the page really uses. I prefer to lay out on the first PrintPage call, from that call's MarginBounds and line height, and have BeginPrint only throw the old layout away. That also matters because the document is reused: a preview followed by a print must not share a layout, since the line height may differ.

Take letter paper with one inch margins, so 650 by 900 hundredths inside the margins, and columns of 48, 288, 288 and 192 pixels. They become 50, 300, 300 and 200, which is 850 in all. Under the present lines the fourth column starts at 650, exactly at the right margin, and ends at 850, while the paper ends at 750 counted from the left margin. Half of that column is lost. Under the new lines the first three fill 650 exactly and stay together, and the fourth goes to a second group, next to a repeated first column, using 250.

The repeated first column needs a reason. UpdateIDsLvw numbers rows, so the first column is probably what tells rows apart in most of these views, and without it a continuation page is an anonymous block of cells. I repeat it only if it takes at most half the page width. A wider one would leave too little for the columns that the extra page exists for, so in that case the other columns get the whole width.

One column can be wider than the room beside the repeated one. With 50 and 800, the room is 600. Giving the second column a page to itself would leave a page holding nothing but row numbers, and it still would not fit. I narrow it to 600 instead, and the two stay on one page. The ellipsis trimming already set in PrintRow then marks a text that is cut, which is better than text running off the paper. Whoever needs the full width still has FitToPage.

For the order of the pages there are two choices: all rows of the first columns and then all rows of the next, or all columns of the first rows first. I take the former. The first pages then keep the rows and numbers they have today, and the extra pages follow at the end. The page number text keeps its form and simply counts on through the extra pages.

The vertical rule must not shift. Today the first row is always drawn, and another follows while the position below the last row plus two line heights is within the height. I keep that test as it is, only counting rows. With a line height of 18, column titles and a height of 900, the first row starts at 54 and the last one allowed starts at 864, which makes 46 rows. A hundred rows give pages of 46, 46 and 8, as now; with the two column groups above, that becomes six pages.

For the range, take that six-page table with pages 3 to 4 chosen. With the present division there would be only three pages, and the printout is two empty sheets followed by page 3. Now pageNumber starts at 3, the handler draws pages 3 and 4, and HasMorePages goes false because 5 is beyond the last one wanted. If the range starts after the last existing page there is nothing to draw; I cancel the job there, where today every page would come out empty. The print controller has already begun a page at that moment, so whether one blank sheet still emerges probably depends on the platform and has to be checked on Mono.

FitToPage must never split. Once zoomed, the usable width equals the list width only up to float rounding, so comparing the two could push the last column onto a page of its own. I therefore give the splitting no width limit when fitToPage is set. For the normal case I allow half a hundredth of an inch, because widths such as 100 pixels do not convert evenly and a table that fits exactly should not break over rounding noise.

Some small cases have to survive. An empty list still yields one page with title, column titles and page number, so the loop over the rows must produce a page before it tests for more. Columns of zero width are skipped today; they stay out of the column lists altogether, and if no column has a width there is still one group, an empty one. The repeated column is the first one with a width, not blindly column 0. The preview goes through the same handler, so it shows the continuation pages as well.

A visible difference remains for tables slightly wider than the margins. Today such a table runs into the right margin and may still be complete on paper; now its last column moves to a further page. I accept that, since the margins are what the user has set. DataLogViewerListView and TuningMemoryListView inherit all this and need no change, because everything touched is private and the comments on the class and on FitToPage are the only things that change on the public side.

Tests should pin down the division rather than the drawing: widths 50, 300, 300, 200 on 650 give columns 0, 1, 2 and then 0, 3; 50 and 800 give one group with the second narrowed to 600; the same widths with FitToPage give one group; no rows give one page; and 100 rows at 46 per page give three pages per group. On the range side, choosing 3 to 4 must raise exactly two page events, and choosing everything must print each page once.

@@ -14,7 +14,7 @@
     /// change taken is recorded for undo through frmMain.updateRowPool. Tab (and Left/Right at the
     /// ends of the text) moves the editor to the next cell by a click replayed through
     /// frmMain.tabStopClicked. The list view also shows the drop marker of a row drag (LineBefore,
-    /// LineAfter) and prints its rows.
+    /// LineAfter) and prints its rows; columns that do not fit on the page go on over further pages.
     /// </summary>
     public class DefaultListView : ListView
     {
@@ -49,7 +49,9 @@
         private int lastPageToPrint = -1;
         private bool printSel = false;
         private List<ListViewItem> rowsToPrint = null;
-        private int printRow;
+        // Made when the first page of a printout is drawn, as the margins and the line height are
+        // known only then; null: not made yet.
+        private PageLayout pageLayout = null;
 
         public DefaultListView()
         {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Shrinks a printout wider than the page to the page width.
+        /// Shrinks a printout wider than the page to the page width. If not set, the columns that do
+        /// not fit are printed on further pages.
         /// </summary>
         public bool FitToPage
         {
@@ -542,6 +545,29 @@
 
         #region Printing
 
+        /// <summary>
+        /// The part of the table on one page: the rows to print from FirstRow up to, but without,
+        /// EndRow, and the columns, from left to right.
+        /// </summary>
+        private class PrintedPage
+        {
+            public int FirstRow;
+            public int EndRow;
+            public List<int> Columns;
+        }
+
+        /// <summary>
+        /// How the table is spread over the pages of a printout.
+        /// </summary>
+        private class PageLayout
+        {
+            public List<PrintedPage> Pages = new List<PrintedPage>();
+            // Printed width of every column of the list view, in hundredths of an inch.
+            public float[] Widths;
+            public bool Headers = false;
+            public float Zoom = 1f;
+        }
+
         private PrintDocument Document
         {
             get
@@ -604,6 +630,103 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the rows to print and the columns over pages: first all rows with the columns
+        /// that fit side by side, then all rows with the next columns, and so on. With FitToPage
+        /// all columns stay together.
+        /// </summary>
+        private PageLayout LayOutPages(Rectangle margins, float lineHeight)
+        {
+            PageLayout layout = new PageLayout();
+            layout.Widths = new float[Columns.Count];
+            float listWidth = 0;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                layout.Widths[i] = Math.Max(0, Columns[i].Width) * 100f / 96f;
+                listWidth += layout.Widths[i];
+                layout.Headers |= HeaderStyle != ColumnHeaderStyle.None && Columns[i].Text.Trim().Length > 0;
+            }
+            layout.Zoom = (fitToPage && listWidth > margins.Width) ? margins.Width / listWidth : 1f;
+            int rowsPerPage = RowsPerPage(margins.Height / layout.Zoom, lineHeight, layout.Headers);
+            foreach (List<int> columns in SplitColumns(layout.Widths, fitToPage ? float.MaxValue : margins.Width))
+            {
+                // A list without rows still gets a page.
+                int row = 0;
+                do
+                {
+                    PrintedPage page = new PrintedPage();
+                    page.FirstRow = row;
+                    page.EndRow = Math.Min(row + rowsPerPage, rowsToPrint.Count);
+                    page.Columns = columns;
+                    layout.Pages.Add(page);
+                    row = page.EndRow;
+                } while (row < rowsToPrint.Count);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Number of rows between the titles and the page number; at least one.
+        /// </summary>
+        private static int RowsPerPage(float height, float lineHeight, bool headers)
+        {
+            int rows = 1;
+            // Bottom of the first row: below the title, an empty line and the column titles.
+            float y = 3 * lineHeight;
+            if (headers)
+            {
+                y += lineHeight;
+            }
+            while (y + 2 * lineHeight <= height)
+            {
+                rows++;
+                y += lineHeight;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the columns that have a width into groups no wider than the page. The first
+        /// column is repeated in front of every further group, unless it takes more than half of
+        /// the page; a column wider than the room left beside it is narrowed to that room.
+        /// </summary>
+        private static List<List<int>> SplitColumns(float[] widths, float pageWidth)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            List<int> group = new List<int>();
+            groups.Add(group);
+            int firstCol = Array.FindIndex(widths, w => w > 0);
+            if (firstCol < 0)
+            {
+                return groups;
+            }
+            float repeated = widths[firstCol] <= pageWidth / 2 ? widths[firstCol] : 0;
+            float room = pageWidth - repeated;
+            float used = 0;
+            for (int col = firstCol; col < widths.Length; col++)
+            {
+                if (widths[col] <= 0)
+                {
+                    continue;
+                }
+                widths[col] = Math.Min(widths[col], room);
+                // Rounding of the widths must not break a table that just fits.
+                if (used + widths[col] > pageWidth + 0.5f)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                    if (repeated > 0)
+                    {
+                        group.Add(firstCol);
+                    }
+                    used = repeated;
+                }
+                group.Add(col);
+                used += widths[col];
+            }
+            return groups;
+        }
+
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             rowsToPrint = new List<ListViewItem>();
@@ -611,14 +734,15 @@
             {
                 rowsToPrint.Add(item);
             }
-            printRow = 0;
-            pageNumber = 1;
+            pageLayout = null;
+            pageNumber = Math.Max(1, firstPageToPrint);
         }
 
         /// <summary>
         /// One page: the title, the column titles (if any), as many rows as fit, and the page
         /// number. Columns are as wide as in the list view (at 96 dpi); with FitToPage a wider
-        /// table is shrunk to the page width. Pages outside the chosen range are left blank.
+        /// table is shrunk to the page width, else its columns are spread over several pages
+        /// (LayOutPages). Pages outside the chosen range are not printed.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -636,18 +760,24 @@
             }
             Font font = Font;
             float lineHeight = font.GetHeight(Document.PrintController.IsPreview ? g.DpiX : 96f) + 4;
-            bool printThisPage = firstPageToPrint <= 0 || (pageNumber >= firstPageToPrint && pageNumber <= lastPageToPrint);
-
-            float[] widths = new float[Columns.Count];
-            float listWidth = 0;
-            bool headers = false;
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                widths[i] = Math.Max(0, Columns[i].Width) * 100f / 96f;
-                listWidth += widths[i];
-                headers |= HeaderStyle != ColumnHeaderStyle.None && Columns[i].Text.Trim().Length > 0;
-            }
-            float zoom = (fitToPage && listWidth > e.MarginBounds.Width) ? e.MarginBounds.Width / listWidth : 1f;
+            if (pageLayout == null)
+            {
+                pageLayout = LayOutPages(e.MarginBounds, lineHeight);
+            }
+            int lastPage = pageLayout.Pages.Count;
+            if (lastPageToPrint > 0)
+            {
+                lastPage = Math.Min(lastPage, lastPageToPrint);
+            }
+            if (pageNumber > lastPage)
+            {
+                // The chosen range holds no page of this printout.
+                e.Cancel = true;
+                return;
+            }
+            PrintedPage page = pageLayout.Pages[pageNumber - 1];
+
+            float zoom = pageLayout.Zoom;
             g.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
             g.ScaleTransform(zoom, zoom);
             float width = e.MarginBounds.Width / zoom;
@@ -655,69 +785,56 @@
 
             StringFormat center = new StringFormat();
             center.Alignment = StringAlignment.Center;
-            if (printThisPage)
-            {
-                g.DrawString(title, font, Brushes.Black, new RectangleF(0, 0, width, lineHeight), center);
-            }
+            g.DrawString(title, font, Brushes.Black, new RectangleF(0, 0, width, lineHeight), center);
             float y = 2 * lineHeight;
-            if (headers)
+            if (pageLayout.Headers)
             {
                 string[] texts = new string[Columns.Count];
                 for (int i = 0; i < Columns.Count; i++)
                 {
                     texts[i] = Columns[i].Text;
                 }
-                PrintRow(g, printThisPage, texts, widths, y, lineHeight);
+                PrintRow(g, texts, page.Columns, y, lineHeight);
                 y += lineHeight;
             }
-            do
-            {
-                ListViewItem item = rowsToPrint.Count > 0 ? rowsToPrint[printRow] : null;
-                if (item != null)
-                {
-                    string[] texts = new string[item.SubItems.Count];
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i] = item.SubItems[i].Text;
-                    }
-                    PrintRow(g, printThisPage, texts, widths, y, lineHeight);
-                }
+            for (int row = page.FirstRow; row < page.EndRow; row++)
+            {
+                ListViewItem item = rowsToPrint[row];
+                string[] texts = new string[item.SubItems.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = item.SubItems[i].Text;
+                }
+                PrintRow(g, texts, page.Columns, y, lineHeight);
                 y += lineHeight;
-                printRow++;
-            } while (printRow < rowsToPrint.Count && y + 2 * lineHeight <= height);
-
-            if (printThisPage)
-            {
-                StringFormat far = new StringFormat();
-                far.Alignment = StringAlignment.Far;
-                g.DrawString(frmMain.m_ResourceManager.GetString("Print_Text_Page") + pageNumber.ToString(), font, Brushes.Black,
-                    new RectangleF(0, height - lineHeight, width, lineHeight), far);
-            }
+            }
+
+            StringFormat far = new StringFormat();
+            far.Alignment = StringAlignment.Far;
+            g.DrawString(frmMain.m_ResourceManager.GetString("Print_Text_Page") + pageNumber.ToString(), font, Brushes.Black,
+                new RectangleF(0, height - lineHeight, width, lineHeight), far);
             pageNumber++;
-            e.HasMorePages = printRow < rowsToPrint.Count && (lastPageToPrint <= 0 || pageNumber <= lastPageToPrint);
-        }
-
-        private void PrintRow(Graphics g, bool printThisPage, string[] texts, float[] widths, float y, float lineHeight)
-        {
-            if (!printThisPage)
-            {
-                return;
-            }
+            e.HasMorePages = pageNumber <= lastPage;
+        }
+
+        /// <summary>
+        /// Prints the cells of the given columns side by side; texts holds the texts of all columns.
+        /// </summary>
+        private void PrintRow(Graphics g, string[] texts, List<int> columns, float y, float lineHeight)
+        {
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.Trimming = StringTrimming.EllipsisCharacter;
             format.LineAlignment = StringAlignment.Center;
             float x = 0;
-            for (int i = 0; i < widths.Length; i++)
-            {
-                if (widths[i] > 0)
-                {
-                    g.DrawRectangle(Pens.Gray, x, y, widths[i], lineHeight);
-                    if (i < texts.Length)
-                    {
-                        g.DrawString(texts[i], Font, Brushes.Black, new RectangleF(x + 2, y, widths[i] - 4, lineHeight), format);
-                    }
-                }
-                x += widths[i];
+            foreach (int col in columns)
+            {
+                float columnWidth = pageLayout.Widths[col];
+                g.DrawRectangle(Pens.Gray, x, y, columnWidth, lineHeight);
+                if (col < texts.Length)
+                {
+                    g.DrawString(texts[col], Font, Brushes.Black, new RectangleF(x + 2, y, columnWidth - 4, lineHeight), format);
+                }
+                x += columnWidth;
             }
         }
 
